The descriptor round-trip test in the EHTrackBarConfig tests does not check what it claims to. The `Changed` helper says it returns "a value other than current", but it always returns the same fixed value per type. Every float gets 31, every int 7, every string "x", and so on. When a property already holds that value, or an earlier range write pushed it there, the descriptor write changes nothing. The test still passes even if that descriptor ignores `SetValue`. Every writable descriptor should be written with a value it does not already hold, and the test should fail if that is not so.

The third test walks every descriptor the converter returns and reads the current value through reflection. For each writable descriptor it asks `Changed` for a new value, writes it through the descriptor, and then checks that the reflected property and the descriptor both report it. The point is that a `PropertyGrid` edit really reaches the config. That check only means something if the value written differs from the value already there. If it does not, the property reads the same before and after, and a descriptor whose `SetValue` does nothing would pass.

`Changed` does not keep that promise. For floats it returns 31f whatever `current` is. For ints it returns 7, for strings "x", for colours `Color.Orange` and for sizes `new Size(9, 12)`. Only the bool and enum branches look at `current`. So any property whose value already equals the fixed candidate is tested with a no-op write, and nothing in the loop notices.

The range properties show the worst case, and the helper's own comment makes it clear. All three floats get the same 31 so that no clamp moves any of them. But the first test shows that `Minimum` pushes `Maximum` and the value up, and `Maximum` pulls them down. Take a config whose `DefaultValue` starts below 31, with `Minimum` listed first. Writing 31 to `Minimum` pushes `DefaultValue` to 31. When the loop reaches `DefaultValue`, `current` is 31 and `Changed` returns 31 again, so that descriptor is never really exercised. The same happens to `Maximum` if it comes after `Minimum` and started below 31. With one shared value, at least one of the three is always written with what it already holds once the first write moves the others. The order does not help either: whichever of `Minimum` and `Maximum` comes first drags any other of the three that lies on the wrong side of 31 onto it.

So the fix has two parts. The loop must refuse a candidate equal to `current`, so this weakness cannot come back silently. I add `Assert.False(changed.Equals(current), descriptor.Name)` before the write, with the descriptor name as the message, in the style the loop already uses. `Changed` must then actually produce differing values that no setter clamps.

For the range trio, one value chosen in advance cannot work, as shown above. Instead I pick each value from the config as it stands when that descriptor comes up. That needs the descriptor name and the config, so `Changed` gets both. It is private, so nothing outside the test class depends on its signature.

For `Maximum` I return `config.Maximum + 1`. The first test shows that raising `Maximum` from 5 to 100 left `Minimum` at 5 and the value at 5. So raising it moves nothing else, and the new value always differs from the old one.

For `Minimum` I raise it to the current `DefaultValue` when `Minimum` lies below it. A `Minimum` equal to the value pushes nothing, since `Maximum` is at least the value. When `Minimum` already equals `DefaultValue`, I first make sure `Maximum` lies above `Minimum`, then set `DefaultValue` directly to `Maximum`, which lies inside the range and is not clamped. After that I raise `Minimum` to it. I avoid lowering `Minimum` on purpose. I do not know whether its setter has a floor, for example at zero, and raising it onto the value needs no such assumption.

For `DefaultValue` I also first make sure the range has two distinct ends. Then I return `Maximum` when the value sits on `Minimum`, and `Minimum` otherwise. Both ends are accepted without clamping: the first test shows 120 clamped to exactly 100 and -3 to exactly 5. So the ends are inclusive, and the returned end differs from `current` in both branches.

Making sure the range is wide is a small helper, `Widen`. It raises `Maximum` to `Minimum + 1` only when the two are equal. It exists because the `Minimum` branch can leave `Minimum` equal to `Maximum`. For example, `Minimum` raised onto a value that had itself been set to `Maximum` leaves no distinct value for `DefaultValue` to take unless the range is widened again. These direct setter calls happen before the descriptor write. The loop reads `current` afresh for every descriptor, so a later descriptor sees the adjusted state and still gets a differing value. A direct write to `DefaultValue` may raise `HasStartValueChanged`, but the loop asserts on each property right after its own write, so a later flip of that flag breaks nothing.

The other types only need a second candidate for when the first equals `current`. Ints return 5 when `current` is 7, else 7. Both are odd, so `TickThickHeight` accepts either; the second test shows even values refused. Both are positive, so the `TrackLineHeight`, `TickHeight`, `LargeChange` and `SmallChange` floors leave them alone. Both are at most 7, below the width 9 of the size candidates. So if `TrackLineHeight` is bound by the tracker size, as the second test suggests when it clamps 30 to 20 under a 20 by 20 tracker, neither is cut.

Strings alternate between "x" and "y", colours between orange and purple, and sizes between 9 by 12 and 9 by 13. The width stays 9 and neither height is below it, so the `TrackerSize` clamp, which raises the height to the width, leaves both unchanged. Bools and enums already return something different, so those branches stay as they are, as does the final throw.

One assumption needs checking rather than trusting. The old shared 31 also kept any other range-bound float safe, because the whole range sat at 31. Now only the three named properties are handled from the range. A generic float gets 31, or 32 when it already holds 31. That is correct only if `Minimum`, `Maximum` and `DefaultValue` are the only floats the setters clamp to the range, which is probably so from what the first test covers. If another clamped float appears in the descriptor list, the new not-equal or round-trip assert will name it rather than pass quietly.

Two examples. Under the present lines, a config whose `TextFrequency` already holds 7 gets 7 written back. The round trip compares 7 to 7 and passes even with a broken descriptor. Under the new lines, the candidate is 5, so the check proves the write arrived.

For the range, take `Minimum` 0, `DefaultValue` 0 and `Maximum` 100, with the descriptors in the order `Minimum`, `DefaultValue`, `Maximum`. Now the sequence is 31, then 31 as a no-op, then 31 pulling nothing. Under the new lines, `Minimum` sees the value on it and sets `DefaultValue` to 100, then becomes 100. `DefaultValue` then sees `Minimum` equal to `Maximum`, widens `Maximum` to 101, and moves from 100 to 101. `Maximum` goes from 101 to 102. Every write changes its property and none is clamped.

The header comment says `Changed` supplies "the new value", and the helper's own comment explains the shared 31. Both become false, so I rewrite them to state that each value differs from the one read and why the range is chosen from the config. The summary of `Changed` also describes how the range values are picked.

@@ -3,8 +3,8 @@
  * Minimum, Maximum and DefaultValue keep each other in order, and when HasStartValueChanged is
  * raised. The second shows where the size, step, thickness and text setters clamp or reject input.
  * The third walks every descriptor the converter exposes, reading and writing each one against the
- * reflected property of the same name; Changed supplies the new value for each writable
- * descriptor.
+ * reflected property of the same name; Changed supplies, for each writable descriptor, a new
+ * value that differs from the one read, so every write through a descriptor is observable.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +116,10 @@
                 {
                     continue;
                 }
-                object changed = Changed(descriptor.PropertyType, current);
+                object changed = Changed(descriptor.Name, descriptor.PropertyType, current, config);
+                // Writing back the value already held would pass the checks below even if the
+                // descriptor dropped it, so the new value must differ from the one read.
+                Assert.False(changed.Equals(current), descriptor.Name);
                 descriptor.SetValue(config, changed);
                 // The value written through the descriptor must reach the real property, not just
                 // the descriptor.
@@ -127,20 +130,45 @@
 
         /// <summary>
         /// A value other than current that no setter clamps when the descriptors are written in
-        /// their listed order.
+        /// their listed order. The range properties are picked from the config as it stands,
+        /// since one shared value for all three would let the first write push or pull the others
+        /// onto it and leave their own writes unchanged.
         /// </summary>
-        private static object Changed(Type type, object current)
+        private static object Changed(string name, Type type, object current, EHTrackBarConfig config)
         {
-            // Every float gets the same 31, so Minimum, Maximum and DefaultValue end up equal
-            // whatever order they are written in, and no clamp moves any of them.
-            if (type == typeof(float)) return 31f;
-            if (type == typeof(int)) return 7;
+            if (name == "Maximum")
+            {
+                // Raising Maximum moves neither Minimum nor the value, as the first test shows.
+                return config.Maximum + 1;
+            }
+            if (name == "Minimum")
+            {
+                if (config.Minimum == config.DefaultValue)
+                {
+                    // Lift the value off Minimum first, so Minimum can rise onto it without
+                    // pushing anything.
+                    Widen(config);
+                    config.DefaultValue = config.Maximum;
+                }
+                return config.DefaultValue;
+            }
+            if (name == "DefaultValue")
+            {
+                // Both ends of the range are taken without a clamp, and one of them differs
+                // from the value once the range is wider than a point.
+                Widen(config);
+                return (float)current == config.Minimum ? config.Maximum : config.Minimum;
+            }
+            if (type == typeof(float)) return (float)current == 31f ? 32f : 31f;
+            // 7 and 5 are both odd, so TickThickHeight takes either, and both stay below the
+            // width 9 of the sizes returned below.
+            if (type == typeof(int)) return (int)current == 7 ? 5 : 7;
             if (type == typeof(bool)) return !(bool)current;
-            if (type == typeof(string)) return "x";
-            if (type == typeof(Color)) return Color.Orange;
-            // The height 12 is not below the width 9, so the TrackerSize clamp shown above leaves
-            // this value unchanged.
-            if (type == typeof(Size)) return new Size(9, 12);
+            if (type == typeof(string)) return "x".Equals(current) ? "y" : "x";
+            if (type == typeof(Color)) return Color.Orange.Equals(current) ? Color.Purple : Color.Orange;
+            // Neither height 12 nor 13 is below the width 9, so the TrackerSize clamp shown above
+            // leaves the value unchanged.
+            if (type == typeof(Size)) return new Size(9, 12).Equals(current) ? new Size(9, 13) : new Size(9, 12);
             // Any other type is taken as an enum, and the first member that differs from current
             // is returned.
             foreach (object value in Enum.GetValues(type))
@@ -151,5 +179,17 @@
             // an enum already fails in Enum.GetValues.
             throw new NotSupportedException(type.Name);
         }
+
+        /// <summary>
+        /// Raises Maximum by one when it equals Minimum, so a value can be picked in the range
+        /// that differs from either end; raising Maximum moves nothing else.
+        /// </summary>
+        private static void Widen(EHTrackBarConfig config)
+        {
+            if (config.Maximum == config.Minimum)
+            {
+                config.Maximum = config.Minimum + 1;
+            }
+        }
     }
 }
